The Log search for voters can narrow log entries by date range, type and text they contain, but not by text they must not contain. Users wanting entries of some type that lack a given phrase have no way to ask. Let them enter such text, labelled "Without Text".

The search unit holds a date range, one text box, ctlLogText, and a log type list, and every one of them is a positive filter. After the log type condition goes through context.SetWhere, the code checks wherePresent, returns an empty string if nothing was entered, and otherwise wraps the conditions in an EXISTS. Nowhere can a user say that an entry should lack a phrase, so someone looking for entries of a given type without "no answer" in them has to weed out the unwanted results by hand.

I add a second rich text box, ctlLogTextWithout, and negate the condition it yields. Letting that control build the SQL for sqllog.Content should keep the matching rules the same as for the existing text box, which is probably asked in the same way. The alternative is to negate the whole search, so that it finds voters with no matching entry at all, but that answers a different question and turns the date and type filters around too. The new filter describes the same log entry as the others. A voter who has one entry with the phrase and another without it is still found through the second one, and that needs to be clear to users.

Take an entry of the chosen type with the text "Called, no answer" and another with "Called, wants a sign". Today both satisfy the type condition. With "no answer" in the new box and C standing for the condition the control returns, the added part is (Content IS NULL OR NOT (C)), using the real column name. The first entry fails it and the second passes. The IS NULL part matters because NOT over a null comparison is not true in SQL, so an entry without any text would otherwise drop out although it clearly lacks the phrase. The inner parentheses keep the negation over all of C if several words produce several terms.

If the box is empty, nothing is negated and SetWhere is not called for it, so the early return on wherePresent works as now. The box goes last in the column that holds the log type, which leaves the order of the existing controls alone in case saved searches depend on it; how those are stored still has to be checked. The "Log" search page creates this unit from a context and a voter table, and that call needs no change. A test should pin down an empty box, a phrase on its own, a phrase combined with a type, and an entry with null content.

@@ -22,6 +22,9 @@
 
 public ExtDesk_DateRangeSelector
 	 ctlDateRange;
+
+public ExtDesk_RichTextBox
+	 ctlLogTextWithout;
 
 public ExtDesk_RichTextBox
 	 ctlLogText;
@@ -73,6 +76,14 @@
 	
 	str=ctlLogType.GetSql(sqllog.LogTypeId.SqlColName);
 	context.SetWhere(str,ref strWhere,ref wherePresent);
+
+	str=ctlLogTextWithout.GetSql(sqllog.Content.SqlColName);
+	if(string.IsNullOrEmpty(str)==false)
+	{
+	// An entry with no text at all also lacks the given text
+	str="("+sqllog.Content.SqlColName+" IS NULL OR NOT ("+str+"))";
+	context.SetWhere(str,ref strWhere,ref wherePresent);
+	}
 	
 	if(wherePresent==false)
 		return "";
@@ -120,6 +131,13 @@
 
 	ctlLogType.RegisterGetCompactCheckedList(
 								 								 OnGetCompactCheckedList_LogType);
+	l.y+=2;
+
+	ExtDesk_Label lbctlWithout=l.CreateLabel("Without Text");
+	ctlLogTextWithout=l.CreateRichTextBox(224,70,true);
+	ctlLogTextWithout.ctlLabel=lbctlWithout;
+	lbctlWithout.AssociateControl(ctlLogTextWithout);
+
 	l.CloseColumn();
 
 	Prepare_Epilog();
